The ledger's rule for which stock value belongs to a field is spelled out twice, once when an entry is applied and again when it is restored: still our value means the recorded stock, a foreign value means the adopted or newer one. The two copies can drift apart, and a restore that disagrees with the reapply before it would leave a HUD field wrong. The routine that guards each run also branches on a true/false argument that says little at its call sites. State each rule once, with no change in results, writes, failure counts or order.

The ledger lives or dies by one decision: given the value a field holds right now, what is the stock behind it? Applying an entry needs the answer so it can recompute from the right baseline, and restoring needs it so it can hand the right baseline back. Today both passes work that out for themselves, in differently shaped code, even though they mean the same thing.

In the apply path the decision is an if and an else-if that assign `_stock`. When nothing has been written yet, the current value becomes the stock. When the current value differs from `_written`, the stock becomes `Adopt(_stock, current, _written)`, or plain `current` if there is no `Adopt`. The third case, where the value still equals `_written`, is silent: the stock stays because neither branch runs.

The restore path asks the same question the other way round. It first tests whether `current` equals `_written` and, if so, writes `_stock` unless the field already holds it. Otherwise it evaluates the very same `Adopt` expression into a local called `restored`, then writes that only if it differs from `current` and `FromStock(restored)` reproduces `current`. The ternary is copied character for character, and the comparison with `_written` appears once in each pass.

Nothing is broken at the moment, so this is a matter of upkeep. If somebody changes what counts as a foreign write, or how a missing `Adopt` behaves, they have to find both copies. Missing one gives a ledger that reapplies from one baseline and restores to another, and the symptom only appears at teardown, far from the cause.

I put the decision into `StockFor(current)`, which returns the stock without storing it. That last point matters, because the two passes use the answer differently: apply records it in `_stock`, while restore only needs it locally to decide on a write. A helper that assigned `_stock` itself would make restore change its record for no reason, so I prefer a pure answer and leave the assignment to apply.

The comparison with `_written` gets its own small name, `IsUntouched`, because restore needs it a second time. An untouched field goes back to stock without further questions, whereas a field someone else wrote goes back only if `FromStock` of the adopted baseline yields exactly the foreign value. Folding that distinction into `StockFor` would mean returning two things, which is heavier than one cheap repeated comparison.

Restore then reads as two steps. If the stock equals the current value there is nothing to write, and that covers both the untouched field already at stock and the foreign value with no `Adopt`. Otherwise it writes when the field is untouched or the baseline reproduces the value. The order matters: `FromStock` is supplied by the caller and may throw, so it must still not run for an untouched field or when the baseline equals the current value. The early return and the short-circuiting `||` keep both guarantees.

Take a doubling `FromStock`, stock 1 and a written value of 2. If restore reads 2, the present code matches `_written`, sees that 2 is not 1, and writes 1. In the new shape `StockFor(2)` returns 1, that differs from 2, `IsUntouched(2)` is true, and 1 is written. If the game has set 3 and there is no `Adopt`, the present code gets `restored` equal to 3 and writes nothing; the new code gets 3 from `StockFor`, returns early, and also writes nothing.

Now give the same entry an `Adopt` that returns half the current value, and let something else write 8. The present restore computes 4, finds it differs from 8, finds `FromStock(4)` is 8, and writes 4. The new one gets 4 from `StockFor`, fails `IsUntouched(8)`, passes the `FromStock` check and writes 4. With an `Adopt` that returns 5 instead, `FromStock(5)` is 10, so both versions leave 8 in place.

One edge is the failure order during apply. If `Adopt` throws today, the assignment to `_stock` never happens and the old stock survives; `_stock = StockFor(current)` keeps that, since the call has to return first. In the untouched case the field is now assigned its own value, which is harmless. A restore of an entry that never ran is probably turned away before this point, but even if it were not, `StockFor` returns the current value and nothing is written.

I do swap the argument order in one comparison: the untouched branch compares `current` with `_stock`, and the shared check compares the stock with `current`. For the default comparer on floats, booleans, vectors and similar values that makes no difference. It would matter only for a type whose equality is not symmetric, and that would already be a fault in the type.

The other awkwardness is `Run`, which takes `restore` as a bool only to choose between two method calls inside its try. Handing it the pass itself lets it do just the guarding, and each call site says `Apply()` or `Restore()` outright. I considered method groups on the entry, but those would create a delegate for every entry on every reapply. Lambdas that capture nothing are cached, and marking them `static` stops anyone from adding a capture by accident.

The ledger's surface stays put. Callers such as the minimap attachment and the visor menu use `Apply`, `ReapplyAll`, `RestoreAll` and `Failures`, and the visor placement returns the result of `Apply` directly, so signatures and the returned bool must not move. The loops keep their direction too, because the restore loop runs newest first to unwind stacked entries.

A test should pin the pairs where the two passes have to agree: an untouched field goes back to 1, a foreign 3 without `Adopt` is kept, a foreign 8 with a halving `Adopt` goes back to 4, and a foreign 8 whose adopted baseline is 5 stays. I would also count `FromStock` calls during restore to show there are none for an untouched field, and use a throwing delegate to check that `Apply` still returns false and `Failures` rises by one.

@@ -54,7 +54,7 @@
         entry.FromStock = fromStock;
         entry.Alive = alive;
         entry.Adopt = adopt;
-        return Run(entry, restore: false);
+        return Run(entry, static item => item.Apply());
     }
 
     internal void ReapplyAll()
@@ -62,7 +62,7 @@
         for (var index = 0; index < _entries.Count; index++)
         {
             // Results are ignored here; a failure shows only as an increase in Failures.
-            Run(_entries[index], restore: false);
+            Run(_entries[index], static item => item.Apply());
         }
     }
 
@@ -73,7 +73,7 @@
         // entry two records A and writes B; unwinding gives A, then S.
         for (var index = _entries.Count - 1; index >= 0; index--)
         {
-            Run(_entries[index], restore: true);
+            Run(_entries[index], static item => item.Restore());
         }
 
         // Entries are cleared even when some restores failed, so a failed entry is never retried.
@@ -81,19 +81,15 @@
         return Failures - before;
     }
 
-    private bool Run(Entry entry, bool restore)
+    /// <summary>
+    /// Guards one pass over one entry: an exception becomes a count in Failures and a false
+    /// result. Callers hand in static lambdas, so a pass allocates no delegate per entry.
+    /// </summary>
+    private bool Run(Entry entry, Action<Entry> pass)
     {
         try
         {
-            if (restore)
-            {
-                entry.Restore();
-            }
-            else
-            {
-                entry.Apply();
-            }
-
+            pass(entry);
             return true;
         }
         catch (Exception)
@@ -159,26 +155,44 @@
         /// </summary>
         private bool IsAlive => Alive == null || Alive();
 
-        internal override void Apply()
-        {
-            if (!IsAlive)
-            {
-                return;
-            }
-
-            var current = Read();
+        /// <summary>
+        /// Whether the field still holds what our last run left there. Only meaningful once a run
+        /// has completed.
+        /// </summary>
+        private bool IsUntouched(T current) => Comparer.Equals(current, _written);
+
+        /// <summary>
+        /// The stock that belongs to a value just read from the field. Apply and Restore both ask
+        /// here, so they cannot disagree; recording the answer is left to the caller.
+        /// </summary>
+        private T StockFor(T current)
+        {
             // On the first run, whatever the field holds becomes the stock.
             if (!_hasWritten)
             {
-                _stock = current;
-            }
-            else if (!Comparer.Equals(current, _written))
-            {
-                // The field no longer holds our last value, so something else wrote it. That value
-                // becomes the new stock, or Adopt's result from old stock, new value and our last
-                // write.
-                _stock = Adopt != null ? Adopt(_stock, current, _written) : current;
-            }
+                return current;
+            }
+
+            if (IsUntouched(current))
+            {
+                return _stock;
+            }
+
+            // The field no longer holds our last value, so something else wrote it. That value
+            // becomes the new stock, or Adopt's result from old stock, new value and our last
+            // write.
+            return Adopt != null ? Adopt(_stock, current, _written) : current;
+        }
+
+        internal override void Apply()
+        {
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            var current = Read();
+            _stock = StockFor(current);
 
             // Example: FromStock doubles and stock 1 writes 2. A later run reads 2, equal to
             // _written, keeps stock 1 and writes nothing. If the game then sets 3, stock becomes 3
@@ -202,24 +216,19 @@
             }
 
             var current = Read();
-            // The field is untouched since our write, so put the stock back, skipping the write
-            // when it already matches.
-            if (Comparer.Equals(current, _written))
-            {
-                if (!Comparer.Equals(current, _stock))
-                {
-                    Write(_stock);
-                }
-
+            var stock = StockFor(current);
+            // Nothing to write when the field already holds its stock. A foreign value without
+            // Adopt is its own stock, so the newer value is simply kept.
+            if (Comparer.Equals(stock, current))
+            {
                 return;
             }
 
-            // Someone else wrote the field since: restore only a baseline that reproduces their value.
-            var restored = Adopt != null ? Adopt(_stock, current, _written) : current;
-            // Without Adopt, restored equals current, so the newer value is simply kept.
-            if (!Comparer.Equals(restored, current) && Comparer.Equals(FromStock(restored), current))
-            {
-                Write(restored);
+            // An untouched field always gets its stock back. If someone else wrote it since,
+            // restore only a baseline that reproduces their value.
+            if (IsUntouched(current) || Comparer.Equals(FromStock(stock), current))
+            {
+                Write(stock);
             }
         }
     }
